The user model exposes the player's experience, but nothing tells a view how far the player has come within the current level. Anything drawing a level bar has to look up the level table and do the sums itself. The model should answer this directly as a fraction from 0 to 1, and say plainly when no answer exists, such as at the highest level.

The model publishes UserExperience as a bindable value, and that value carries a total Xp and a Level. Neither number is enough for a level bar: a total of 1300 at level 3 means nothing until it is set against where level 3 starts and where level 4 starts. Those two figures live in the level table, which this model already consults for level-up pushes. So each consumer that wants a bar would have to fetch the level model and repeat the same arithmetic, including the awkward cases.

I put the calculation here because both halves are already within reach: the current experience and the table from the level model. The header says a level-up push moves experience to the start of the new level, so the Xp of a table entry is the total at which that level begins. Progress is then the experience gained since the current level's start, divided by the distance to the next level's start. I considered a second bindable value, but it would need refreshing wherever experience changes, and probably when the level table changes too. Computing on request keeps no extra state, and a view can bind to UserExperience and ask again when it fires.

Suppose level 3 starts at 1000 and level 4 at 1600. With Xp 1300 at level 3, a caller today gets only 1300 and 3; the new method gives true with 0.5. Right after a push to level 4, experience sits at 1600 and the method gives 0, provided level 5 is in the table and starts higher. If level 4 is the last entry, it gives false, and the view can choose its own full or hidden bar.

Some cases have no sensible fraction. Before any experience has arrived the value is probably null, so the answer is false. The same holds when the table lacks the current or the next level, or when the next level does not start above the current one, which would otherwise divide by zero or give a negative span. Experience and level come together in a message, but they may disagree with the local table: Xp 950 at level 3 gives 0, and Xp 1700 at level 3 gives 1. Clamping suits a bar better than failing there. The cast to float comes before the division, since whole-number division would yield 0 for every partial level.

Tests should pin down the halfway case, the exact start of a level, totals below and above the level's range, the highest level, and a call before any experience is known. They should also check that the out value is 0 whenever the result is false. UserExperience and PlatformAccountId keep their present shape, so existing callers need no change. The header comment should mention the new use of the level table.

@@ -2,7 +2,8 @@
  * Tracks the player's experience and platform account id from IPlayer messages on the router.
  * Versioned messages are ignored unless they are newer than the last version applied for that
  * field. Level-up pushes move experience forward to the start of the new level, using the level
- * table from the level model. Initialize subscribes both handlers and Dispose removes them.
+ * table from the level model. The same table gives the progress through the current level.
+ * Initialize subscribes both handlers and Dispose removes them.
  */
 using System.Collections.Generic;
 using SelneTia.CyleBex.DataContracts;
@@ -36,6 +37,44 @@
         }
 
         public string PlatformAccountId { get; private set; }
+
+        /// <summary>
+        /// Gives the progress from the start of the current level (0) to the start of the next one
+        /// (1). Returns false while no experience is known, and when the level table has no usable
+        /// span for the current level, as at the highest level.
+        /// </summary>
+        public bool TryGetLevelProgress(out float progress)
+        {
+            progress = 0f;
+
+            var experience = _userExperience.Value;
+            if (experience == null)
+            {
+                return false;
+            }
+
+            var levelModel = Get<ILevelModel>();
+            ILevel current;
+            ILevel next;
+            if (!levelModel.TryGetLevel(experience.Level, out current) ||
+                !levelModel.TryGetLevel(experience.Level + 1, out next) ||
+                next.Xp <= current.Xp)
+            {
+                return false;
+            }
+
+            // Experience outside the level's range counts as an empty or a full level.
+            if (experience.Xp >= next.Xp)
+            {
+                progress = 1f;
+            }
+            else if (experience.Xp > current.Xp)
+            {
+                progress = (float)(experience.Xp - current.Xp) / (next.Xp - current.Xp);
+            }
+
+            return true;
+        }
 
         protected override void Initialize()
         {
